Series.Bind treats every point the same, so points flagged IsNull still feed into Total, MinValue/MaxValue and MinValue2/MaxValue2, and from there into the axis range. A gap in the data can therefore shift a pie's total or stretch the axis. The stacked sums in the chart code already skip null points, so the two disagree. A series that is empty, or holds only null points, is left with the raw seed extremes and an inverted AxisRange. Bind should count only real values and report zero for a series that has none. Callers should also be able to ask how many points were counted, how many were null, and what the average is.

Bind runs once after the points are added. It resets the total and seeds the four extremes with Double.MaxValue and Double.MinValue. It then walks Data and, for each point, may assign a fresh style, calls data.Bind( this ), adds data.Value to the total, and widens the minimum and maximum of Value and Value2. The comment inside the loop says outright that every point's Value is added whether or not it is flagged IsNull. After the loop the axis minimum and maximum are copied from slot 0 and _dataValid is set.

That comment describes the problem. IsNull exists because some points have no value: the stacking code in the chart base sums series.Data[index].Value only when !IsNull. Bind ignores the flag, so the series total and extremes describe a different set of points than the stacked sums do. Say a null point carries Value -4 between values 3 and 5. Today Bind gives Total 4, MinValue -4 and MaxValue 5, and the axis is pulled down to -4 by a point that is never drawn as a value. With the flag respected, the same data gives Total 8, MinValue 3 and MaxValue 5. The pie renderer divides each point's Value by Series.Total to get its sweep, so a wrong total gives wrong slice angles.

The second problem is the empty case. If the loop never runs, or every point is null once nulls are skipped, the seeds survive. MinValue then reports Double.MaxValue and MaxValue reports Double.MinValue, and the AxisRange comment admits the range is negative. In fact Double.MinValue minus Double.MaxValue overflows to negative infinity. The line renderer computes its baseline as Math.Max(AxisMinValue, Math.Min(0, AxisMaxValue)), which for those seeds gives Double.MaxValue, a baseline far off any plot. An all-null series should be harmless, not a source of infinities.

I will make Bind skip null points for the total and for all four extremes. Value2 is part of the same point, and a null point has no meaningful second value either, so Value2 is skipped along with Value. Styling and data.Bind( this ) still run for every point, because the point still exists. It is still enumerated, still gets a colour, and DataPoint.Bind probably compares its style against the series style to decide whether to keep it. Only the statistics leave nulls out.

The style position needs care. The style for a point is picked by i modulo the default style array. If I put the null check before i++, null points would stop advancing the position, and every colour after the first gap would shift by one. So i++ moves up next to data.Bind, before the null check, and the colours stay exactly as they are today.

For the empty case I considered leaving the seeds and documenting them, or using Double.NaN. NaN would spread silently into ValueToY and every axis computation. The seeds are what causes the inverted range now. Zero matches what the constructor already puts in _axisMinimum, _axisMaximum and _total before any Bind, so a series with nothing counted looks like a freshly built one. When the counted number is zero after the loop, I set both slots of _minimum and _maximum to 0.0, looping to MaxValuesInDataPoint rather than writing four assignments. The axis values are then copied from those zeros, so AxisRange is 0. The pie renderer already returns early when Series.Total <= 0, and a zero total still hits that path.

Since Bind now distinguishes counted points from null ones, it should say how many of each it saw. A caller cannot reconstruct that cheaply: Count reads the live collection, which can change after Bind, and an average needs the same count Bind used for the total. I will keep two private counters, reset at the top of Bind and set to zero in the constructor. Three public properties expose them: the counted values, the null points, and the average. They guard on _dataValid with the same message key as Total and the extremes, because they have the same lifetime. Average divides _total by the counted number and returns 0.0 when that number is zero, for the same reason the extremes do. Division by zero would otherwise give NaN.

I considered letting Average throw for an empty series. That would make it the only statistic that fails on a bound empty series, and a chart with a blank column would have to guard every read of it. Zero fits the rest of the empty-series behaviour.

Several comments become false and must change with the code. The header comment says Bind computes the total and extremes of both values and lists what throws before Bind. It now has to mention the null rule, the zero result and the new counts. The seed comment says the first point replaces the seeds, and now it is the first counted point. The example in the loop loses its sentence about IsNull points and gains the average: values 3, -1 and 5 give Total 7, Average 7/3, MinValue -1 and MaxValue 5. The AxisRange comment about negativity after Bind on an empty series becomes wrong. Bind now leaves the range at zero or above, and only the setters or SetAutoAxisValues can make it negative. The doc comment on _dataValid should also say the counts are computed in Bind and not recomputed later.

Caller effects, as far as I know them. ChartEngine and SeriesCollection call Bind and keep working. Pie reads Series.Total, which changes only when a series has null points. Pie probably skips null points when drawing slices, but that still has to be checked. If it does, the slices now sum to 360 degrees where before the null values distorted them. The line renderer's baseline for an empty series moves from Double.MaxValue to 0. MaxGroups, MaxValuesInDataPoint and every existing member keep their names and signatures, and the exceptions thrown before Bind are unchanged.

Some cases stay as they are. A non-empty series with no null points gives exactly the same Total, extremes and axis values as today, because both new branches are skipped. AxisStep is still left alone by Bind. The DataPointsUseSeriesColors styling is unchanged, including for null points. _dataValid is still set only at the end of Bind, so a throw from data.Bind still leaves the series unbound.

Tests should cover these cases. A series of 3, a null point with Value -4, and 5 should give Total 8, MinValue 3, MaxValue 5, a value count of 2, a null count of 1 and an average of 4. An empty series should give zero extremes, Total 0, average 0 and AxisRange 0 rather than a negative number. An all-null series should give the same zeros, with the null count equal to the number of points. With DataPointsUseSeriesColors on and a null point in the middle, the point after the gap should still get the style at its own index. A non-empty series without nulls should match the old Total and extremes exactly. Reading any new property before Bind should throw InvalidOperationException.

@@ -3,8 +3,11 @@
  * object chosen by chart type. The owning ChartEngine supplies the parent and default styles.
  * Setting Type builds the renderer by reflection, and DataPointCollection asks that same renderer
  * to Validate points. Bind must run after the points are added: it assigns point styles, computes
- * the total and the extremes of both values, seeds the axis range and marks the data valid. Until
- * then Count, the indexer, Total and the min/max properties throw InvalidOperationException.
+ * the total, the average and the extremes of both values over the points not flagged IsNull,
+ * counts the counted and the null points, seeds the axis range and marks the data valid. A series
+ * with no counted points reports zero for the total, the average and the extremes. Until then
+ * Count, the indexer, Total, the counts, the average and the min/max properties throw
+ * InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -156,6 +159,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of points Bind counted, that is the points not flagged IsNull.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				if( ! _dataValid )
+					throw new InvalidOperationException( Globals.StringManager.GetString( "seriesDatasetHasNotBeenBoungOrIsNotValid", CultureInfo.CurrentUICulture ) );
+				return this._valueCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of points flagged IsNull when Bind ran.
+		/// </summary>
+		public int NullCount
+		{
+			get
+			{
+				if( ! _dataValid )
+					throw new InvalidOperationException( Globals.StringManager.GetString( "seriesDatasetHasNotBeenBoungOrIsNotValid", CultureInfo.CurrentUICulture ) );
+				return this._nullCount;
+			}
+		}
+
+		public double Average
+		{
+			get
+			{
+				if( ! _dataValid )
+					throw new InvalidOperationException( Globals.StringManager.GetString( "seriesDatasetHasNotBeenBoungOrIsNotValid", CultureInfo.CurrentUICulture ) );
+				// With no counted points there is nothing to average, so this is zero like the
+				// extremes.
+				if( this._valueCount == 0 )
+					return 0.0;
+				return this._total / this._valueCount;
+			}
+		}
+
 		public double AxisMinValue
 		{
 			get { return _axisMinimum; }
@@ -170,8 +213,8 @@
 
 		public double AxisRange
 		{
-			// This can be negative: after Bind on an empty series the minimum is Double.MaxValue
-			// and the maximum is Double.MinValue.
+			// Bind leaves this at zero or above, also for a series with no counted points; only
+			// the setters and SetAutoAxisValues can make it negative.
 			get { return this.AxisMaxValue - this.AxisMinValue; }
 		}
 
@@ -205,6 +248,8 @@
 			this._axisMaximum = 0.0;
 			this._axisStep = 0.0;
 			this._total = 0.0;
+			this._valueCount = 0;
+			this._nullCount = 0;
 			this._dataValid = false;
 			// Type is set last because its setter creates the renderer, which receives this series
 			// and _chart, so _chart must already be assigned.
@@ -221,8 +266,10 @@
 		public void Bind()
 		{
 			this._total = 0.0;
-			// The seeds are the extreme doubles, so the first point replaces them. Double.MinValue
-			// is the most negative double, not the smallest positive one.
+			this._valueCount = 0;
+			this._nullCount = 0;
+			// The seeds are the extreme doubles, so the first counted point replaces them.
+			// Double.MinValue is the most negative double, not the smallest positive one.
 			this._minimum[ 0 ] = Double.MaxValue;
 			this._maximum[ 0 ] = Double.MinValue;
 			this._minimum[ 1 ] = Double.MaxValue;
@@ -240,16 +287,38 @@
 
 				// do the bind
 				data.Bind( this );
+				// Every point, null or not, moves the style position on, so the colours stay
+				// where they are.
+				i++;
+
+				// A point flagged IsNull is styled and bound but adds nothing to the total, the
+				// average or the extremes of either value.
+				if( data.IsNull )
+				{
+					this._nullCount++;
+					continue;
+				}
 				
 				// totals and extreme values
 				this._total += data.Value;
-				// Example: Values 3, -1 and 5 give Total 7, MinValue -1 and MaxValue 5. Every
-				// point's Value is added whether or not the point is flagged IsNull.
+				// Example: Values 3, -1 and 5 give Total 7, Average 7/3, MinValue -1 and
+				// MaxValue 5.
 				this._minimum[ 0 ] = Math.Min( this._minimum[ 0 ], data.Value );
 				this._maximum[ 0 ] = Math.Max( this._maximum[ 0 ], data.Value );
 				this._minimum[ 1 ] = Math.Min( this._minimum[ 1 ], data.Value2 );
 				this._maximum[ 1 ] = Math.Max( this._maximum[ 1 ], data.Value2 );
-				i++;
+				this._valueCount++;
+			}
+
+			if( this._valueCount == 0 )
+			{
+				// Nothing was counted, so the seeds are still in place. Report zero instead, which
+				// keeps AxisRange at zero rather than negative.
+				for( int v = 0; v < MaxValuesInDataPoint; v++ )
+				{
+					this._minimum[ v ] = 0.0;
+					this._maximum[ v ] = 0.0;
+				}
 			}
 
 			// Set the axis info 
@@ -324,8 +393,9 @@
 		private DataProviderColumnNames _providerNames;
 		private string			_seriesName;
 		/// <summary>
-		/// Only Bind sets this true. Total and the extremes are computed there and are not
-		/// recomputed when points change, while Count reads the collection directly.
+		/// Only Bind sets this true. Total, the extremes and the value and null counts are
+		/// computed there and are not recomputed when points change, while Count reads the
+		/// collection directly.
 		/// </summary>
 		private bool			_dataValid;
 		private double[]		_minimum = new double[ MaxValuesInDataPoint ];
@@ -334,6 +404,14 @@
 		private double			_axisMaximum;
 		private double			_axisStep;
 		private double			_total;
+		/// <summary>
+		/// Points not flagged IsNull, counted by Bind.
+		/// </summary>
+		private int				_valueCount;
+		/// <summary>
+		/// Points flagged IsNull, counted by Bind.
+		/// </summary>
+		private int				_nullCount;
 		private DataPointCollection _dataCollection;
 		private BaseChart		_chartRenderer;
 		private AxisGroup		_axisGroup;
